The state objects behind the SVM/ANN cross-validation leave every number at zero until the run fills it in, and for several of them zero is a believable result. A fold error nobody has computed reads as a perfect fit, a grid or constituent index nobody has set means the first one, and an unset lab range or scaling looks like real data. Such values should be recognisable as unset, and an uncomputed error must never beat a computed one. Counts, biases and everything the run assigns itself stay as they are.

The cross-validation run keeps its intermediate values in plain state classes, and the numeric fields among them have no initial value. C# therefore starts them at zero. For a count that is the truth, but for an error, a position or a measured range it is a statement about the data that nobody has made. The weakness is that "not computed yet" and "computed, and the answer is zero" look exactly alike to whoever reads the field.

The errors are the worst case. The step comment says that stage 3 reads the fold errors back, so they are written in one place and consumed in another. If a step stops before it assigns error3, the reader gets 0, which is the best error possible. Take two grid points, one finished with an error of 0.42 and one that never got that far. A smallest-error choice over 0.42 and 0 picks the unfinished point today. With positive infinity as the starting value it compares 0.42 with infinity and picks the finished one.

I consider NaN for the errors first, because it is the usual mark for a missing number, but it behaves badly here. A plain less-than against NaN is false, which is fine for a candidate, yet a best-so-far that starts as NaN is never replaced. The .NET sort order also puts NaN before every other double, and the LINQ Min returns NaN as soon as one is present. An unset error would then land at the top of an ascending list, which is the very fault I want to remove. Positive infinity loses every such comparison, sorts last and survives averaging, since a mean with one infinite fold is still infinite. double.MaxValue would lose comparisons too, but it looks like a finite measurement and overflows when several are summed.

The indexes k, c and ii have the same problem in another form. Zero is a valid position, so a loop object whose index was never set silently stands for the first gamma point, the first cost point or the first constituent. Results filed under it would overwrite or mix with the real first entry. Minus one is the customary .NET answer for "no position", and using it on an array throws instead of hitting element 0. All three share one meaning, so I give it one named constant on the window class, where the nested classes can reach it, rather than three bare literals.

The constant has a limit worth knowing. An unset k of -1 fails loudly only where it is used as a subscript. If a gamma value is derived arithmetically, as a power of two for instance, -1 still gives a number, namely a half. That is no worse than today, when the same expression gives 1 from a zero, and the value can at least be tested for, which zero cannot.

For the lab range, miny and maxy both start at 0, so an unset range claims that all lab values are zero. It is also a bad start for a running minimum. With lab values 8.2, 11.0 and 14.6, a search that begins at 0 leaves miny at 0 and ends with 0 to 14.6. Starting miny at positive and maxy at negative infinity describes an empty range, and the same search ends with 8.2 to 14.6. A range taken directly from the data is assigned over the start value either way and is not affected.

The empty range has the further merit that miny is greater than maxy, which no real set of values can produce, so it is easy to recognise. If it is used for scaling by mistake, the outcome is visible as well: for y = 10, subtracting infinity and dividing by minus infinity gives NaN. NaN for both bounds would mark them too, but it would break a running search, because no value is ever smaller than NaN.

For mean and sd I do choose NaN. They are not compared for the best value, they are multiplied and added, and there NaN carries through to the end. If a prediction of 1.3 in scaled units is turned back with value times sd plus mean, the zeros of today give 0, a number that can pass for a prediction. NaN gives NaN. Infinity would be less clear, since infinity times zero and infinity minus infinity change character along the way.

Not every number needs this treatment. A bias of 0 means that no correction applies, which is a sensible neutral value, so bias and bias2 stay as they are. The same goes for tcount, where nothing counted yet really is 0, and for alle, whose meaning I would rather not presume from here. The array and list fields are null until set and already fail at first use, so they hide nothing.

The change only matters for a value that is read before it is written, and that is also its one risk. Code that adds to error0 without first setting it to 0 would stay at infinity, and a loop that increments k without a starting assignment would begin at -1. The stages probably assign before they accumulate, but that still has to be checked in the step run, and I put the rule for the errors in the comment beside them. Paths that do not scale deserve the same look, so that an unused mean or sd does not end up in a model as NaN.

Compatibility is otherwise straightforward. All names and types stay, the members remain public fields, and each class can still be created without arguments and filled by assignment or an object initializer, since field initializers run before either. I prefer that to constructors that demand every value, which would force each creation site to change, and to properties, which cannot be passed by ref or out.

A test can pin this down without training anything. A fresh step should report infinity for all four errors and 0 for both biases, fresh loop objects should report the unset index, a fresh target should have miny above maxy, and a fresh model should have NaN in mean and sd. Assigning 0 to an error must still read back as 0, because a perfect fit that was really computed remains valid. On the run itself, a completed grid should choose the same point as before.

@@ -11,6 +11,13 @@
 	public partial class MainWindow
 	{
 		/// <summary>
+		/// Value of a grid or constituent index of the SVM/ANN cross-validation that has not
+		/// been set. 0 cannot serve for this, it is the first gamma point, cost point or
+		/// constituent.
+		/// </summary>
+		private const int CrossValidationIndexUnset = -1;
+
+		/// <summary>
 		/// State of one SVM/ANN cross-validation step (MainWindow.CrossValidationStepRun.cs): the
 		/// two halves of the samples, their predictions and the fold errors that stage 3 reads
 		/// back.
@@ -23,7 +30,17 @@
 			public double[] outputs3;
 			public double[] predicted;
 			public double[] predicted3;
-			public double error0, error1, error3, error31;
+
+			// An error is positive infinity until a stage assigns it. 0 would be the best error
+			// there is, so a step that stopped early would beat every finished one. Infinity
+			// loses each "smaller is better" comparison and, unlike NaN, is also sorted last.
+			// A stage that sums up an error has to set it to 0 first.
+			public double error0 = double.PositiveInfinity;
+			public double error1 = double.PositiveInfinity;
+			public double error3 = double.PositiveInfinity;
+			public double error31 = double.PositiveInfinity;
+
+			// No correction (0) is the right start for the biases.
 			public double bias, bias2;
 			public int alle;
 			public CrossValidationGammaLoop gammaLoop;
@@ -34,7 +51,10 @@
 		/// </summary>
 		private sealed class CrossValidationGammaLoop
 		{
-			public int k;
+			// Unset until the gamma loop assigns it, so that a forgotten assignment is not
+			// taken for the first gamma point.
+			public int k = CrossValidationIndexUnset;
+
 			public CrossValidationCostLoop costLoop;
 		}
 
@@ -43,7 +63,10 @@
 		/// </summary>
 		private sealed class CrossValidationCostLoop
 		{
-			public int c;
+			// Unset until the cost loop assigns it, so that a forgotten assignment is not
+			// taken for the first cost point.
+			public int c = CrossValidationIndexUnset;
+
 			public CrossValidationModel model;
 		}
 
@@ -68,7 +91,13 @@
 			public double[][] tinputs;
 			public double[] toutputs;
 			public int tcount;
-			public double mean, sd;
+
+			// NaN until they are computed. With 0 for both, scaling a prediction back
+			// (value * sd + mean) would give 0 for every sample, which can pass for a
+			// result; NaN carries through to the end of the calculation.
+			public double mean = double.NaN;
+			public double sd = double.NaN;
+
 			public List<CVSample> cvsamples;
 			public List<double[]> results;
 			public SVMModel NewSVMModel;
@@ -82,7 +111,13 @@
 		/// </summary>
 		private sealed class CrossValidationTarget
 		{
-			public double miny, maxy;
+			// The range starts empty (miny above maxy), which no real lab values can produce.
+			// Starting at 0 would claim that all lab values are 0, and a running minimum over
+			// positive values would never leave 0. From the empty range a running minimum and
+			// maximum both end at the true limits.
+			public double miny = double.PositiveInfinity;
+			public double maxy = double.NegativeInfinity;
+
 			public CrossValidationTransformLoop transformLoop;
 		}
 
@@ -91,7 +126,10 @@
 		/// </summary>
 		private sealed class CrossValidationTransformLoop
 		{
-			public int ii;
+			// Unset until the constituent loop assigns it, so that a forgotten assignment is
+			// not taken for the first constituent.
+			public int ii = CrossValidationIndexUnset;
+
 			public CrossValidationAnalysis analysis;
 		}
 
